The cmdlet that builds a StandardHostSwitchSpec tracks whether each of its two parameters was supplied, even though both are mandatory. By the time a record is processed that tracking can only give one answer, so the conditional copying in ProcessRecord suggests a partly filled spec that can never occur. Please simplify the class so that it holds and copies the two values without this redundant bookkeeping, and keep its comments truthful. Parameter names, types, mandatory status, pipeline binding, validation and output must all stay exactly as they are for people running the cmdlet.

Each of the two parameters, ResourceType and HostSwitches, is written as a full property with a backing field and a companion boolean. The setter stores the value and turns the boolean on. ProcessRecord then creates an empty StandardHostSwitchSpec and asks each boolean whether it should copy the matching value across. That makes four private fields and two branches to move two values from the cmdlet to the object.

The cause is that this pattern answers a question that does not arise here. A flag of this sort is useful for an optional parameter, where the cmdlet must distinguish "the user passed the default value" from "the user passed nothing". Both parameters here carry Mandatory = true, so PowerShell does not reach ProcessRecord without binding them. The doc comment on ResourceType even says that its flag is always true there. A condition documented as always true is a good candidate for removal, because a reader still has to work out what the false side would mean.

The flags are also weaker than they look. Nothing in the setters or in ProcessRecord ever sets them back to false, and both parameters accept pipeline input by property name, so one cmdlet instance can process several records. From the second record onwards a flag only says that the setter has run at some point, not that the current record supplied a value. It is the mandatory binding that guarantees a value for each record, and that guarantee needs no help from the class.

I therefore turn both properties into auto-properties and build the spec with an object initializer that takes both values. The initializer suits this better than two bare assignments after the constructor, since it shows in one statement that the spec is always built from the complete pair. It assigns ResourceType first and HostSwitches second, which is the order the two branches use now, so even a setter on the model that did something on assignment would see the same sequence.

One alternative is to drop the fields but keep the branches, asking the invocation's bound parameters whether each name is present. That would replace a stored constant with a computed one and leave the pointless conditions in place. Another is to pull the copy-if-set step into a shared helper. With only two values, neither of them conditional, a helper would add indirection to support a case this cmdlet does not have. Removing the condition is the smaller and clearer result.

Take a call that passes a valid ResourceType member and a list of two host switches. At present the setters store both values and set both flags to true, both branches are entered, and the spec receives that member and that same two-element list. Under the new code the auto-properties hold the same two values and the initializer assigns them, so the spec again carries that member and the same list reference. No copy of the list is made in either form, so a caller that keeps the list sees the same sharing as before.

Now take a call that supplies ResourceType but passes an empty list for HostSwitches. The comment on that parameter says mandatory binding rejects null and an empty collection, so ProcessRecord does not run and no spec is built. That outcome comes from the Parameter attribute, which I leave untouched, and not from the flag. The flags never protected against this input, so dropping them opens no gap.

The public surface needs care because scripts bind to it. Both properties keep their names, their types, a public getter and a public setter, and the attribute above each stays in place, so binding by name and by pipeline property works as it does now. The fields that disappear are all private. The debug message that precedes construction and the validation that follows it are unaffected, and the spec is still complete before it reaches the ValidationContext.

Two comments become false and have to move with the code. The file header says that setters flag bound values and that ProcessRecord copies the flagged ones, and the ResourceType summary mentions the flag. Both should give the reason the values can be used directly, which is the mandatory binding. I also want a short remark beside the construction, so that anyone who later makes one of these parameters optional realises that the unconditional assignment depends on it.

A test should run the cmdlet with both parameters and check that the emitted spec has the given ResourceType and the given host switches. A second one should pipe in two objects with different values and check that each resulting spec carries its own pair, since repeated records are where stored state would matter. A third could confirm that both parameters are still reported as mandatory, because the simpler code now relies on that openly. All three should hold before and after the change, which is what a pure refactor ought to show.

@@ -1,7 +1,7 @@
 /*
  * Builds a StandardHostSwitchSpec from two mandatory parameters: an enum resource type and a list
- * of StandardHostSwitch objects, such as those Initialize-StandardHostSwitch emits. Setters flag
- * bound values, and ProcessRecord copies the flagged ones onto a new object. It then runs the
+ * of StandardHostSwitch objects, such as those Initialize-StandardHostSwitch emits. Both are
+ * always bound by the time ProcessRecord runs, so it sets both on a new object. It then runs the
  * object's Validate and either writes the object or reports every result and throws.
  */
 using System;
@@ -22,22 +22,12 @@
         #region HostSwitchSpec properties
 
         /// <summary>
-        /// Mandatory, so PowerShell binds this before ProcessRecord runs and the flag is always
-        /// true there. As an enum, it only accepts names or values PowerShell can convert to that
-        /// enum.
+        /// Mandatory, so PowerShell binds this before ProcessRecord runs and it can be used there
+        /// without a check. As an enum, it only accepts names or values PowerShell can convert to
+        /// that enum.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public Vmodl.Model.HostSwitchSpec.ResourceTypeEnum ResourceType
-        {
-            get { return _ResourceType; }
-            set
-            {
-                _ResourceType = value;
-                _ResourceTypeSpecified = true;
-            }
-        }
-        private Vmodl.Model.HostSwitchSpec.ResourceTypeEnum _ResourceType;
-        private bool _ResourceTypeSpecified;
+        public Vmodl.Model.HostSwitchSpec.ResourceTypeEnum ResourceType { get; set; }
         #endregion HostSwitchSpec properties
 
         #region StandardHostSwitchSpec properties
@@ -47,31 +37,19 @@
         /// at least one host switch reaches ProcessRecord.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public List<Vmodl.Model.StandardHostSwitch> HostSwitches
-        {
-            get { return _HostSwitches; }
-            set
-            {
-                _HostSwitches = value;
-                _HostSwitchesSpecified = true;
-            }
-        }
-        private List<Vmodl.Model.StandardHostSwitch> _HostSwitches;
-        private bool _HostSwitchesSpecified;
+        public List<Vmodl.Model.StandardHostSwitch> HostSwitches { get; set; }
         #endregion StandardHostSwitchSpec properties
 
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.StandardHostSwitchSpec");
-            Vmodl.Model.StandardHostSwitchSpec ObjectToProcess = new Vmodl.Model.StandardHostSwitchSpec();
-            if (_ResourceTypeSpecified)
+            // Both parameters are mandatory, so both values are assigned unconditionally. A parameter
+            // that becomes optional would need a check here.
+            Vmodl.Model.StandardHostSwitchSpec ObjectToProcess = new Vmodl.Model.StandardHostSwitchSpec()
             {
-                ObjectToProcess.ResourceType = ResourceType;
-            }
-            if (_HostSwitchesSpecified)
-            {
-                ObjectToProcess.HostSwitches = HostSwitches;
-            }
+                ResourceType = ResourceType,
+                HostSwitches = HostSwitches
+            };
             // Validation happens after both values are set, so it judges the complete spec.
             ValidationContext ObjectValidationContext = new ValidationContext(ObjectToProcess);
             IEnumerable<ValidationResult> ValidationResults = ObjectToProcess.Validate(ObjectValidationContext);
